Pressing OK in the process selection dialog throws away any process id that was passed in but has no row in the check list. The user never sees that id, cannot untick it, and still loses it, even without touching anything. The remaining ids also come back in list order instead of the order they were passed in.

OK should apply only what the user can decide on: unticked processes go, newly ticked ones are appended once, and everything else stays exactly as passed in, order included. Cancel and the checkbox must behave as they do now.

GetData treats SelectedProcesses as pure output. Its first statement clears the list, and the loop then adds the ProcessId of each ticked row. Whatever the caller put in beforehand has no influence on the result at that point. That is fine as long as every incoming id has a row, because a row can carry the tick. It fails as soon as an id has no row, since a row is the only thing the method reads back.

Take a list with rows P1, P2 and P3, and a caller passing in P9, P3, P1. Assume the rows for P1 and P3 open ticked, which Init probably arranges since it receives both lists. If the user presses OK straight away, the present code clears the list and returns P1, P3. P9 is gone although nobody removed it, and the other two have swapped places. If the user unticks P1 and ticks P2, the result is P2, P3.

The cause is the clearing itself: it cannot distinguish "the user unticked this" from "the dialog never offered this". The row state can make that distinction. An unticked row is a decision to remove, a ticked row is a decision to include, and no row means no decision. So I want GetData to adjust the list it receives according to the rows, instead of rebuilding it from nothing.

I do this in two steps. First, RemoveUntickedProcesses goes over the unticked rows and deletes their ids from SelectedProcesses. Then the existing loop over the ticked rows adds an id only when IndexOf does not find it. With the first example the new lines return P9, P3, P1, which is exactly what came in. With the second, P1 is removed and P2 is appended, giving P9, P3, P2.

The obvious alternative is to copy the incoming ids, clear as now, and then merge the leftovers back in. That needs a second list to create and free, a search for ids without a row, and a rule for where the leftovers belong. Working in place needs none of this, because an id without a row is never looked up and a selected id simply keeps its position. Another option is to show rows for unknown ids, but a row here carries a TProcess in its Objects entry, and for such an id there is probably no process to attach.

The order of the two steps matters if two rows ever share an id, one ticked and the other not. Removing first and adding afterwards means the ticked row wins, so the id is still in the result, though possibly at the end. A single pass doing both would let whichever row comes last decide. Two ticked rows with the same id now yield it once, where the present loop adds it twice. Process ids are probably unique, so I regard this as a safe outcome more than a case to design around.

Duplicates in the incoming list need a thought too. When a row is unticked, one Delete would leave a second copy behind and the process would still be selected, so the helper repeats IndexOf and Delete until nothing is found. When the row stays ticked, duplicates the caller passed in remain, whereas today they collapse to one through the clear. That follows from leaving untouched entries alone. IndexOf on a TStringList also ignores case by default, so two ids differing only in case would count as the same one.

Reading the id from a row now happens in two places, so the cast to TProcess moves into ProcessIdOfRow. One consequence is that unticked rows are cast as well, while the present loop casts only ticked ones. Each row should hold a TProcess, since any of them can be ticked, but it is still worth checking how Init fills the list. The comments that promise a cleared output and exactly the ticked ids stop being true and have to be reworded.

The checkbox handling in GetData stays as it is: the value is copied back only while the box is visible. ShowDlg keeps its signature and still calls GetData only when ShowModal returns mrOk, so Cancel leaves both arguments alone. The code in WorkPageRowAttributeUnit that constructs the form uses its constructors, and those do not change. I also add a summary to ShowDlg, because SelectedProcesses is now meaningful as input to the result and a caller should be able to learn that there.

A test should pin both examples above, including the order of the ids. It should also cover an empty check list, where the present code returns an empty selection and the new code returns the incoming ids untouched. Further cases are an empty incoming list, which still yields the ticked ids in row order, an unticked id that was passed in twice and must disappear completely, and Cancel after changing ticks. A caller that relied on OK to weed out ids of processes no longer offered would now keep them, and that is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Provides a modal dialog that lets the user tick processes in a check list, with an optional
  * checkbox that disables the list while it is checked. ShowDlg creates the form and hands every
- * argument to Init. Only on OK does GetData rebuild SelectedProcesses from the ticked items'
- * process ids and copy the checkbox state back.
+ * argument to Init. Only on OK does GetData apply the ticks to SelectedProcesses and copy the
+ * checkbox state back. Ids without a row in the check list are kept, because the user had no way
+ * to decide about them.
  */
 namespace SelectProcessesFormUnit {
   using System ;
@@ -22,11 +23,14 @@
     }
     
     /// <summary>
-    /// Clears the output first, so it ends up holding exactly the ticked ids. Each item's Objects
-    /// entry is cast to TProcess, and CheckboxValue is left unchanged while the checkbox is hidden.
+    /// Applies the ticks to the ids already in SelectedProcesses: ids of unticked rows are removed
+    /// and ids of newly ticked rows are appended in row order. All other ids, including those that
+    /// no row offers, keep their place. Each item's Objects entry is cast to TProcess, and
+    /// CheckboxValue is left unchanged while the checkbox is hidden.
     /// </summary>
     internal  void GetData ( TStringList SelectedProcesses , ref bool CheckboxValue ) {
-      SelectedProcesses.Clear () ;
+      // Removing comes before adding, so a ticked row wins over an unticked one with the same id.
+      RemoveUntickedProcesses ( SelectedProcesses ) ;
       if ( UseOwnerCheckBox.Visible ) {
         CheckboxValue = UseOwnerCheckBox.Checked ;
       }
@@ -40,7 +44,11 @@
           do {
             {
               if ( CheckListBox.get_Checked ( i ) ) {
-                SelectedProcesses.Add ( ( (EditProcessFormUnit.TProcess)CheckListBox.Items.get_Objects ( i ) ).ProcessId ) ;
+                string processId = ProcessIdOfRow ( i ) ;
+                // An id that was selected before stays where it is.
+                if ( SelectedProcesses.IndexOf ( processId ) < 0 ) {
+                  SelectedProcesses.Add ( processId ) ;
+                }
               }
             }
             
@@ -53,6 +61,10 @@
     // 
     // TSelectProcessesForm
     // 
+    /// <summary>
+    /// Shows the dialog modally. SelectedProcesses is both input and output: on OK it is adjusted
+    /// to the ticks in place, and ids that are not among the listed processes remain in it.
+    /// </summary>
     [Borland.Delphi.TMethod(4u)]
     public static void ShowDlg ( TSelectProcessesForm.g Self , string Language , EditProcessFormUnit.TProcessList Processes , TStringList SelectedProcesses , bool ShowCheckBox , ref bool CheckboxValue ) {
       TSelectProcessesForm SelectProcessesForm = new TSelectProcessesForm(null) ;
@@ -69,6 +81,32 @@
         SelectProcessesForm.Free () ;
       }
       
+    }
+    
+    // 
+    // Helpers of GetData
+    // 
+    private  string ProcessIdOfRow ( int Row ) {
+      return ( (EditProcessFormUnit.TProcess)CheckListBox.Items.get_Objects ( Row ) ).ProcessId ;
+    }
+    
+    /// <summary>
+    /// Takes the ids of all unticked rows out of SelectedProcesses. Only ids that have a row are
+    /// looked up, so an id without one is never removed.
+    /// </summary>
+    private  void RemoveUntickedProcesses ( TStringList SelectedProcesses ) {
+      int count = CheckListBox.Items.Count ;
+      for ( int row = 0 ; row < count ; row ++ ) {
+        if ( ! CheckListBox.get_Checked ( row ) ) {
+          string processId = ProcessIdOfRow ( row ) ;
+          int position = SelectedProcesses.IndexOf ( processId ) ;
+          // The caller may have passed an id more than once, so every occurrence goes.
+          while ( position >= 0 ) {
+            SelectedProcesses.Delete ( position ) ;
+            position = SelectedProcesses.IndexOf ( processId ) ;
+          }
+        }
+      }
     }
     
     //
